The leave limits page can be opened from a link that already picks the leave type or the employee, but never the year. It always starts on the current year, so someone following a link about last year's leave sees the wrong limits until they change the year by hand.

Let a link carry the year as an "Etos" query string value, and open the page on that year. The year list should keep offering the same years as today. A missing year, or one the list does not offer, should still open the current year.

The starting year is fixed in OnInitializedAsync, which assigns DateTime.Now.Year to SelectedEtos without looking at the address. Right after it, the comment says that a leave type from the query string becomes an initial filter, and PreSelectedErgazomenosFromAitisi holds an employee id that came the same way. So the page already accepts part of its starting state from a link, and the year is the part it leaves out. Since these rows are limits for one year, a link that names the employee but cannot name the year can land on the wrong figures.

The year has to be decided at that assignment and not later. The apo and eos entries added to InitialFilters are read back from what SelectedEtos placed in SubsetRequest, so whatever year is set first flows into both dates. If I read the query string after those entries are built, the year shown and the dates requested could disagree. Choosing the year up front means the initial filters need no new code, only a comment that no longer claims they always match the current year.

The list of years needs more care. Today it is Enumerable.Range(SelectedEtos - 10, 20), which is harmless while SelectedEtos is always the current year at that point. Once a link can change SelectedEtos, the same expression would slide the list along with it. With 2024 as the current year and a link asking for 2014, it would offer 2004 to 2023, and the user could not get back to 2024 from the list. I therefore base the range on the current year, read once into a local, so the list stays the same whatever the link says.

That fixed range also gives me the rule for which years to accept. I compute the plain numbers first, check the requested year against them, and then build the Pair list from the same numbers. A year the user could pick by hand is accepted and any other is ignored. The alternative is to accept any positive year and widen the list to fit, but then a mistyped address could produce a huge list or a year that no date can represent. Checking against the offered years avoids both without a second set of limits.

Take 2024 as the current year. An address with ?Etos=2022 has no effect now: SelectedEtos becomes 2024 and the list runs from 2014 to 2033. Afterwards SelectedEtos becomes 2022, the apo and eos filters are read back for 2022, and the list still runs from 2014 to 2033. An address with ?Etos=1990 gives 2024 both before and after, because 1990 is not among the offered years. With no Etos at all, PreSelectedEtos stays null and the fallback is again 2024.

I keep the accepted value in a PreSelectedEtos property, next to the employee one, so that the page can tell a year that came from a link from the default. It stays null when the value is missing or refused. A value that is not a number should fall through to the current year as well, provided TryGetQueryString returns false for it; that is probably how the helper behaves, but it is worth confirming.

Two limits are worth accepting. The query string is read during initialization, so changing only the address while the page stays open probably does not move the year, and the same would hold for the other preselected values. Also, if this component is embedded in another page whose address uses Etos for something else, it would pick that value up, so existing uses of the name should be checked.

A test should pin down four cases: no Etos, an offered past year, a year just outside each end of the range, and the contents of Eti when a past year is requested. The edges matter most. With 2024 as the current year, 2014 and 2033 must be accepted, while 2013 and 2034 must fall back to 2024. For an accepted year, the test should also check that the apo and eos entries in InitialFilters belong to that year, since those are the values meant to reach the grid request.

@@ -3,9 +3,11 @@
  * specialty, branch, work relation and contract type, plus create, update, delete and Excel
  * export. All filter state lives in SubsetRequest from the base list. Most filter setters queue
  * OnFilterChanged through InvokeAsync, while the year's date range is written straight into the
- * request. OnInitializedAsync must run before the grid loads: it marks apo/eos as required and
- * seeds InitialFilters from the query string and the ErgazomenosId parameter. It then fills the
- * lookup lists used by the comboboxes. Deleting takes two steps: a click stores IdToDelete, and
+ * request. OnInitializedAsync must run before the grid loads: it marks apo/eos as required,
+ * picks the starting year (the "Etos" query string value when the year list offers it, otherwise
+ * the current year) and seeds InitialFilters from the query string and the ErgazomenosId
+ * parameter. It then fills the lookup lists used by the comboboxes.
+ * Deleting takes two steps: a click stores IdToDelete, and
  * OnDeleteOrioAdeias then removes that row.
  */
 #nullable enable
@@ -97,6 +99,12 @@
         public int? PreSelectedErgazomenosFromAitisi { get; set; }
 
         /// <summary>
+        /// Year read from the "Etos" query string, kept only when it is one of the years offered in
+        /// the etos combobox; when it is null, the page opens on the current year.
+        /// </summary>
+        public int? PreSelectedEtos { get; set; }
+
+        /// <summary>
         /// A field initializer does not run the SelectedEtos setter, so OnInitializedAsync assigns
         /// SelectedEtos again to fill apo/eos.
         /// </summary>
@@ -244,7 +252,21 @@
                 "apo", "eos"
             });
 
-            SelectedEtos = DateTime.Now.Year;
+            // Range(start, 20) yields the years from ten before to nine after the current year,
+            // e.g. 2024 gives 2014 to 2033. It does not depend on the query string, so the current
+            // year can always be selected again.
+            var currentEtos = DateTime.Now.Year;
+            var availableEti = Enumerable.Range(currentEtos - 10, 20).ToList();
+
+            // A year passed in the query string is used only when the combobox offers it, e.g. in
+            // 2024 ?Etos=2022 opens 2022, while ?Etos=1990 is ignored.
+            if (NavManager.TryGetQueryString<int>("Etos", out var etosFilter) && availableEti.Contains(etosFilter))
+            {
+                PreSelectedEtos = etosFilter;
+            }
+
+            // Must be set before InitialFilters are filled, because apo and eos are derived from it.
+            SelectedEtos = PreSelectedEtos ?? currentEtos;
 
             // A leave type passed in the query string becomes an initial filter only when it is
             // greater than zero.
@@ -275,16 +297,14 @@
             }
 
             // Reads back the dates that SelectedEtos placed in SubsetRequest, so the initial
-            // filters match the current year.
+            // filters match the starting year.
             InitialFilters.AddRange(new List<PropertyFilter>()
             {
                 new("apo", ApoFilter?.ToDateString()),
                 new("eos", EosFilter?.ToDateString())
             });
 
-            // Range(start, 20) yields the years from ten before to nine after the selection, e.g.
-            // 2024 gives 2014 to 2033.
-            Eti = Enumerable.Range(SelectedEtos - 10, 20).Select(x => new Pair<int, string>(x, x.ToString())).ToList();
+            Eti = availableEti.Select(x => new Pair<int, string>(x, x.ToString())).ToList();
             ScheseisErgasias = EnumHelper.GetDescriptionsList<SchesiErgasias>();
             EidiSymvasis = await PairsHttpService.GetEidiSymvasisBaseCached();
             Fyla = EnumHelper.GetDescriptionsList<Fylo>();
